The asset browser's search field announces a query change on every edit, so typing a four-letter word makes its owner filter the asset list four times, three of them for text nobody meant to search for. Owners should be able to ask for a short quiet time, from zero to five seconds, before the change is announced, and to force a waiting change out early. Emptying the field or setting its text from code must still be announced immediately, as must every edit where the UI thread cannot be returned to. Nothing may be announced after disposal. Owners that ask for nothing see today's behaviour.

The text box's TextChanged handler does two things on each edit: it calls UpdateClearButton and then invokes QueryChanged directly. There is nothing between a keystroke and the event, so the owner hears about each intermediate string. The asset browser answers QueryChanged by calling ApplySearchFilter with the field's Text, which means that a filter pass runs for every character typed.

With the word "rock" typed at one letter every 100 ms, the present handler raises QueryChanged four times, with Text reading "r", "ro", "roc" and "rock". Only the last is what the user means. The first is probably the most expensive of the four, since a single letter matches the most assets, and its result is replaced a tenth of a second later.

I want the waiting to live in the field and not in its owner. The field can tell typing from a text set through SetText, and it sees at once when it becomes empty. An owner that delays on its own gets one undifferentiated event and has to work out for itself which case it is in. Putting the wait here also leaves the owner's handler as it is, because the event keeps its name and signature.

The wait has to be opt-in. I add a QueryDelay property that starts at TimeSpan.Zero, and at zero the edit handler takes the direct route and raises the event inside the same TextChanged call, just as now. An owner that never touches the property therefore gets the same events at the same moments. The summary on QueryChanged says that it fires whenever the text changes, which stops being the whole truth once a delay is set, so I reword it.

For the wait itself I choose an awaited Task.Delay together with a version counter. Each delayed edit moves the counter on and starts a wait that remembers the value it was started with. When a wait ends, it raises the event only if its value is still the current one. An older wait simply runs out and does nothing, so there is no timer object to restart and no cancellation source to dispose.

The thread matters more than the timing. UI elements are presumably touched from one thread only, and a handler that refilters a list must not run on a pool thread. An await comes back to the caller's SynchronizationContext, but only when there is one and it is not the plain base class, which the await ignores and which would post to the pool anyway. I test for exactly that before starting a wait. If there is no way back, the edit is announced at once, which loses the saving but is never unsafe. Whether this application's UI thread installs a context still has to be checked before an owner relies on the delay.

Two cases should not wait even when a delay is set. The first is a field that becomes empty. The user is finished with the query and expects the full list back, so a lag there only feels like a slow button. I test Text.Length in the edit handler and not in one particular method, so the rule holds whichever way the text is emptied, by the keyboard or by code.

The second is SetText. A query that comes from code is already complete, and the asset browser uses this method to hand one in. A caller that works through SetText may well expect the filter to have run when the call returns. After assigning the text I therefore flush whatever is pending. With no delay, nothing is pending at that point and the flush does nothing, so there is still just the one event that the assignment itself causes.

That flush is useful to owners too, for instance when they are about to act on the filtered list, so I make it public as FlushQuery. Setting QueryDelay back to zero uses it as well. Otherwise an edit made under the old delay would arrive late in a field that now promises immediate events. Changing from one non-zero delay to another leaves a running wait alone and applies from the next edit.

Going back to "rock" with a delay of 200 ms: the letters arrive at 0, 100, 200 and 300 ms, and each one outdates the wait before it. The waits for the first three letters end at 200, 300 and 400 ms, find a newer version and do nothing. The fourth ends at about 500 ms and raises the event once, with Text reading "rock". That is one filter pass in place of four, at the price of 200 ms after the last letter.

A shorter example covers the empty rule. The user types "ro" and then deletes both letters within that quiet time. Today that makes four events, for "r", "ro", "r" and the empty string. With the delay, the first three are held back and the fourth goes out immediately because the field is empty. Raising it also moves the version on, so the three waits still running have nothing left to announce.

The property needs limits at both ends. A negative span makes no sense as a quiet time, and Task.Delay rejects most negative values and very large ones. That failure would surface inside an async void method, far from the line that set the bad value. I refuse anything below zero or above five seconds in the setter with an ArgumentOutOfRangeException. Five seconds is generous, since a field that stays silent for longer looks broken.

Text stays live throughout, because it reads straight from the box. An owner that looks at it during the wait sees the new characters before the event arrives, which is right for a getter, and the property's summary says so. Disposal is the last loose end: a wait can outlive the field, so Dispose drops the pending query before anything else, and the version check then keeps the late continuation silent. A handler that calls SetText from inside the event is also safe, because the pending flag is cleared before the event is invoked.

Tests should pin down the default first: with QueryDelay untouched, each edit raises exactly one event synchronously and IsQueryPending stays false. Under a single-threaded context with a delay set, several quick edits should give one event with the final text, while SetText and emptying should each raise theirs before the call returns. I would also cover FlushQuery raising once and the expired wait then staying quiet, disposal during a wait, a missing context falling back to immediate events, and the setter refusing minus one millisecond and six seconds while accepting five.

@@ -1,5 +1,7 @@
 using System.Drawing;
 using System.Reactive;
+using System.Threading;
+using System.Threading.Tasks;
 using syrarix.Data;
 using SkiaSharp;
 
@@ -25,8 +27,42 @@
         private readonly Icon _clearIcon;
         private readonly Button _clearButton;
 
-        /// <summary>Fires whenever the query text changes.</summary>
+        // Longest quiet time QueryDelay accepts; beyond it the field would seem to ignore typing.
+        private static readonly TimeSpan MaxQueryDelay = TimeSpan.FromSeconds(5);
+
+        private TimeSpan _queryDelay = TimeSpan.Zero;
+        private bool _queryPending;   // an edit is still waiting to be announced
+        private int _queryVersion;    // moves on with every delayed edit and announcement, outdating older waits
+
+        /// <summary>
+        /// Fires when the query text changes: on every edit by default, or once typing
+        /// pauses when <see cref="QueryDelay"/> is set.
+        /// </summary>
         public event EventHandler? QueryChanged;
+
+        /// <summary>
+        /// Quiet time after the last edit before <see cref="QueryChanged"/> fires, from zero
+        /// (the default, no waiting) to five seconds. Emptying the field and
+        /// <see cref="SetText"/> are announced at once regardless, and so is every edit made
+        /// on a thread without a synchronization context to return to.
+        /// <see cref="Text"/> is always current, even while an announcement is waiting.
+        /// </summary>
+        public TimeSpan QueryDelay
+        {
+            get => _queryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxQueryDelay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The query delay must be between zero and five seconds.");
+                }
+                _queryDelay = value;
+                if (value == TimeSpan.Zero) FlushQuery();
+            }
+        }
+
+        internal bool IsQueryPending => _queryPending;
 
         public string Text => _box.Text ?? string.Empty;
 
@@ -38,7 +74,21 @@
 
         internal Button ClearButton => _clearButton;
 
-        public void SetText(string text) => _box.Text = text ?? string.Empty;
+        /// <summary>Replaces the query text; the change is announced without waiting.</summary>
+        public void SetText(string text)
+        {
+            _box.Text = text ?? string.Empty;
+            FlushQuery();
+        }
+
+        /// <summary>
+        /// Announces an edit that is still waiting out <see cref="QueryDelay"/> right away.
+        /// Does nothing when no edit is waiting.
+        /// </summary>
+        public void FlushQuery()
+        {
+            if (_queryPending) RaiseQueryChanged();
+        }
 
         public void Clear()
         {
@@ -71,7 +121,7 @@
             _box.TextChanged += (_, _) =>
             {
                 UpdateClearButton();
-                QueryChanged?.Invoke(this, EventArgs.Empty);
+                OnQueryEdited();
             };
 
             _clearIcon = Icon.FromEmbeddedResource("syrarix.UI.Core.Icons.Xmark_Circle.svg");
@@ -153,6 +203,47 @@
             MarkDirty();
         }
 
+        // Typing waits for a pause when QueryDelay is set. An emptied field does not wait:
+        // the query is finished and the full list should come back without a lag.
+        private void OnQueryEdited()
+        {
+            if (_queryDelay == TimeSpan.Zero || Text.Length == 0 || !CanResumeOnCallingContext())
+            {
+                RaiseQueryChanged();
+                return;
+            }
+            _queryPending = true;
+            _queryVersion++;
+            RaiseQueryChangedAfter(_queryDelay, _queryVersion);
+        }
+
+        // Resumes on the caller's context, so the version check needs no locking.
+        private async void RaiseQueryChangedAfter(TimeSpan delay, int version)
+        {
+            await Task.Delay(delay);
+            if (version == _queryVersion) RaiseQueryChanged();
+        }
+
+        private void RaiseQueryChanged()
+        {
+            DropPendingQuery();
+            QueryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void DropPendingQuery()
+        {
+            _queryPending = false;
+            _queryVersion++;
+        }
+
+        // An await ignores the plain base context and would continue on a pool thread,
+        // where QueryChanged must never fire.
+        private static bool CanResumeOnCallingContext()
+        {
+            SynchronizationContext? context = SynchronizationContext.Current;
+            return context != null && context.GetType() != typeof(SynchronizationContext);
+        }
+
         // The clear button handles its own mouse-down, so this only runs for field
         // hits outside it; a left-down there hands focus to the text box.
         protected override bool HandlesMouseDown => true;
@@ -181,6 +272,7 @@
 
         public override void Dispose()
         {
+            DropPendingQuery();
             StyleManager.ColorChanged -= OnColorChanged;
             base.Dispose();
         }
